The VIP panel loses its place in two situations. The prev and next buttons assume that VIP levels are numbered one after another, so if the table skips a number, a button does nothing and the levels beyond the gap cannot be reached. And when the server sends a new VIP level while the panel is open, the panel keeps showing the perks of the level just gained instead of the next goal. Browsing should reach every level in the table, and an open panel should follow a level change unless the player has turned to another level.

The panel keeps one piece of browsing state, showLevel, and two things about how it moves are wrong. The prev handler asks for showLevel - 1 and the next handler for showLevel + 1. ShowLevel then checks whether that number is among VipInfo.GetVipIds() and returns silently if it is not. That treats "the neighbouring level" and "the number one away" as the same thing, which holds only while the table has no gaps.

GetNextLevel makes no such assumption. It sorts the ids and looks for the first one greater than vipLevel, which finds the right level however the ids are spaced. So the same class has two ideas of what comes after a level, and the handlers use the weaker one. I do not know whether the present table has a gap, but the ids are data, and a skipped number should not cut the panel in half.

Take a table with levels 1, 3 and 5 and a player at VIP 1. GetNextLevel gives 3, so suppose the panel is showing 3. Pressing next asks for 4, the Contains check fails, and nothing changes; pressing prev asks for 2, with the same result. Both buttons are dead, and levels 1 and 5 cannot be viewed at all. With the lookup based on the table, next from 3 gives 5 and prev from 3 gives 1.

The second problem is in InitVipData. It stores the new vipLevel, takes the charge if there is one, and, if the panel exists, calls UpdateUI. Nothing there touches showLevel. With consecutive levels 1 to 4 and a player at VIP 1 whose panel shows level 2, a message with vip_level 2 arrives. showLevel stays 2, so the panel goes on presenting the level the player now has, although the level to reach has become 3. Closing and reopening the panel is probably what puts it right today.

I don't want to reset showLevel on every message, though. A player at VIP 1 may have turned to level 4 to see what it offers, and pulling the panel away because a message came in would be a new annoyance. The useful distinction is whether the panel was still on the old goal. If showLevel equals the level that followed the old vipLevel, it should move to the new goal; otherwise it stays where the player put it.

That comparison needs the level from before the message, so InitVipData has to remember it before overwriting vipLevel. I keep it in a local, oldLevel, and do the comparison only inside the existing rootTr check, just before UpdateUI. With the panel closed, the message is handled as it is now. Comparing at the end also means the new level and charge are already stored before any lookup in the table takes place.

In the example, oldLevel is 1, the level above it is 2, and showLevel is 2, so showLevel becomes GetNextLevel() with vipLevel 2, which is 3. If the player had turned to 4, then 4 is not 2 and the panel stays on 4. If the server sends the same level again, the old goal and the new goal are identical, so the assignment changes nothing. If the level drops, a panel on the old goal moves back to the lower one, which is also right.

For the lookups I turn the search in GetNextLevel into GetLevelAbove, which takes the level to start from, and let GetNextLevel call it with vipLevel. The result of GetNextLevel stays the same, including the fallback to the last id once the top is reached. InitVipData can use the same helper with oldLevel, and the next button with showLevel. GetLevelBelow is the mirror image: it walks the sorted ids from the top down, returns the first one smaller than the given level, and falls back to the lowest id.

An alternative would be to keep the arithmetic and have ShowLevel loop until it meets a valid id. That needs a direction and a stopping bound, and it rebuilds by trial what a sorted list gives directly. Storing an index into the list instead of a level would also work, but showLevel is a level number wherever it is compared here, so I would be converting back and forth for no gain.

Both lookups share GetSortedLevels, which copies the ids before sorting. At present GetNextLevel sorts whatever list GetVipIds returns, in place. If VipInfo hands out its own list, that reorders it for everyone else; whether it does would have to be checked there. Since sorting would now also happen on each button press, a copy is the safer choice, and for a handful of levels its cost is negligible.

ShowLevel then no longer needs the Contains check, because both handlers only pass levels that come out of the table. What it does need is to recognise the ends. At the top, GetLevelAbove returns the top level itself, and at the bottom GetLevelBelow returns the lowest one, so the level asked for equals showLevel. Returning early in that case keeps the buttons quiet at either end, as they are now, without redrawing the same page. If the table has an entry for level 0, prev still reaches it from 1, just as it does today.

Nothing changes for the rest of the program's calls. RpcDispatch registers InitVipData for the server message, and UIVip binds the two click handlers, all with their present signatures. The message format is read exactly as before. The comment on showLevel says only that the buttons move it, which would become incomplete, so I extend it, and I add a line to the InitVipData comment about the open panel.

A test should pin down browsing over a table with a gap: from 3 in levels 1, 3 and 5, next shows 5 and prev shows 1, and a further press at either end leaves the panel where it is. With consecutive levels, each press should still move by exactly one. For the server message, the cases are a panel on the old goal that moves to the new one, a panel turned to another level that stays, and a repeated level that changes nothing. The last case is worth keeping because a message that only updates the charge probably takes that path.

@@ -17,17 +17,21 @@
 	private static Transform rootTr = null;
 
 	/// <summary>
-	/// The level whose perks the panel shows; the prev/next buttons move it.
+	/// The level whose perks the panel shows. Open sets it to the level to reach next, the prev/next
+	/// buttons move it through the levels of the table, and InitVipData moves it on when the level
+	/// to reach changes.
 	/// </summary>
 	private static int showLevel = 1;
 
 	/// <summary>
-	/// [{vip_level, charge}]; charge may be left out.
+	/// [{vip_level, charge}]; charge may be left out. An open panel that shows the level to reach
+	/// goes on to the new one; if the player has turned to another level, it stays there.
 	/// </summary>
 	public static void InitVipData(object json)
 	{
 		List<object> param = (List<object>)json;
 		Dictionary<string, object> dic = (Dictionary<string, object>)param[0];
+		int oldLevel = vipLevel;
 		vipLevel = UtilMath.GetJsonInt(dic["vip_level"]);
 		if (dic.ContainsKey("charge"))
 		{
@@ -41,6 +45,11 @@
 		}
 		if (rootTr)
 		{
+			// Only follow the new level if the panel was still on the old goal.
+			if (showLevel == GetLevelAbove(oldLevel))
+			{
+				showLevel = GetNextLevel();
+			}
 			UpdateUI();
 		}
 	}
@@ -79,16 +88,50 @@
 	/// </summary>
 	private static int GetNextLevel()
 	{
-		List<int> ids = VipInfo.GetVipIds();
-		ids.Sort();
+		return GetLevelAbove(vipLevel);
+	}
+
+	/// <summary>
+	/// The nearest level of the table above the given one, or the top level if there is none.
+	/// The numbers in the table may have gaps.
+	/// </summary>
+	private static int GetLevelAbove(int level)
+	{
+		List<int> ids = GetSortedLevels();
 		foreach (int id in ids)
 		{
-			if (id > vipLevel)
+			if (id > level)
 			{
 				return id;
 			}
 		}
 		return ids[ids.Count - 1];
+	}
+
+	/// <summary>
+	/// The nearest level of the table below the given one, or the lowest level if there is none.
+	/// </summary>
+	private static int GetLevelBelow(int level)
+	{
+		List<int> ids = GetSortedLevels();
+		for (int i = ids.Count - 1; i >= 0; i--)
+		{
+			if (ids[i] < level)
+			{
+				return ids[i];
+			}
+		}
+		return ids[0];
+	}
+
+	/// <summary>
+	/// The levels of the table, lowest first. A copy, so that sorting leaves VipInfo's list alone.
+	/// </summary>
+	private static List<int> GetSortedLevels()
+	{
+		List<int> ids = new List<int>(VipInfo.GetVipIds());
+		ids.Sort();
+		return ids;
 	}
 
 	private static void UpdateUI()
@@ -109,9 +152,13 @@
 		perks.Add(string.Format("资源产量增加{0}%", Mathf.RoundToInt(VipInfo.GetFreePopulationPercent(showLevel) * 100)));
 	}
 
+	/// <summary>
+	/// Turns the panel to a level of the table. At either end the buttons ask for the level that is
+	/// already shown, and nothing happens.
+	/// </summary>
 	private static void ShowLevel(int level)
 	{
-		if (!VipInfo.GetVipIds().Contains(level))
+		if (level == showLevel)
 		{
 			return;
 		}
@@ -135,12 +182,12 @@
 	public static void OnPrevBtnClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		ShowLevel(showLevel - 1);
+		ShowLevel(GetLevelBelow(showLevel));
 	}
 
 	public static void OnNextBtnClicked(UIEventSender evtSender)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
-		ShowLevel(showLevel + 1);
+		ShowLevel(GetLevelAbove(showLevel));
 	}
 }
